In DSI burst mode the HS bit rate is set independently of the pixel timing, but the timing class handles this only halfway. With the HS bit rate as the base parameter, changing porches or active size refreshes the totals while frame rate and line time keep stale values. They should follow the held pixel clock. Timing comparison should also treat DSI burst timings as different when either rate differs. Finally, callers need to be able to ask what bit rate the pixel timing requires, whether the current one suffices, and how much time per line burst transmission frees.

In DSI burst mode the HS bit rate and the pixel timing are two separate settings: the link sends a line faster than the pixels would need and then idles. The class knows this in so far as it can decouple the bit rate, but what surrounds that decoupling is still written as if one rate always determined everything else. I want the burst case to be complete: consistent numbers after an update, a comparison that sees both settings, and a way to relate the two rates to each other.

The clearest defect is in the branch for BASE_PARAM_HS_BIT_RATE. When delinkHSBitRate is true, the whole body is skipped, and the comment says so openly: pixClk, frameRate and lineTime stay at their previous values and only the totals are refreshed. That leaves an object whose fields contradict each other, because frameRate and lineTime are by definition functions of pixClk and the totals.

Take a timing of 2200 pixels by 1125 lines at a pixClk of 148.5e6, so frameRate is 60 and lineTime about 14.81 microseconds. With the HS bit rate as base and the rate decoupled, the horizontal front porch grows by 200. Under the present lines HTotalPix becomes 2400, yet frameRate still reads 60 and lineTime still reads 14.81 microseconds. The true values at that pixel clock are 148.5e6 / (2400 * 1125) = 55 and 2400 / 148.5e6, about 16.16 microseconds. Under the new lines those are the values that come out.

Something has to be held while the totals move, and there are three candidates. I hold pixClk. It is the value that does not depend on the porches, and it is the one the comparison already uses to stand for the pixel rate. Holding frameRate instead would make the pixel clock shift silently whenever a porch is touched, which is what choosing the frame rate as base is for. The dialog assigns frameRate under the case for BASE_PARAM_FRAME_RATE, which fits that reading.

One edge case needs care. A timing may have a pixClk of zero because nobody has set one yet, and a decoupled HS-bit-rate base gives no way to derive it. Today such an object simply keeps its old frame rate and line time. If I recomputed unconditionally, lineTime would become infinite, so in the decoupled case I recompute only when pixClk is above zero. In the coupled case the condition is always true, and pixClk, frameRate and lineTime come from the same expressions in the same order as before.

The second gap is in the comparison. An HS-bit-rate base is compared on HSBitRate alone, and every other base on pixClk alone. That is sound when one rate follows from the other, but in burst mode it does not. Two burst timings on a pixel clock base, both at 148.5e6 but with bit rates of 900e6 and 1200e6, pass the present rate check. The mirrored case, an HS-bit-rate base with equal bit rates and different pixel clocks, passes as well.

I therefore require both rates to match when DSIStandard is set and burstMode is on. Without DSIStandard, or without burst, exactly one of the two conditions applies and it is the one that applies today, with the same tolerance argument of 15. I read burstMode only from this object. If the other timing disagrees on the flag, the comparison of the DSI settings that follows should reject the pair anyway; I believe the flag is checked there, and a mixed pair belongs in the tests.

This makes the comparison stricter, and a caller will notice: a burst timing whose bit rate alone was altered now counts as changed. That is the intended outcome, since the generated signal would probably differ. A timing may also carry a leftover bit rate from before burst was switched on, and that leftover now takes part in the comparison. I accept that, because in burst mode the stored number is the effective setting whatever its origin.

The third gap is that the class cannot answer the obvious question about a burst bit rate, namely whether it is high enough. The existing derivation returns HSBitRate unchanged when that rate is the base, so a caller who wants the required rate gets back the configured one. I cannot alter that early return, because updating a coupled timing relies on it to write back the same number. The calculation beneath it becomes a public method of its own, ComputeNonBurstHSBitRate, which ignores the base, and the existing method ends by calling it.

On top of that sit two small queries. IsHSBitRateSufficient compares HSBitRate with the required rate, allowing a relative shortfall of one part in 1e9. Without the allowance, a bit rate derived by one path and checked by the other could fail on the last binary digit. ComputeBurstIdleTime returns the seconds per line left over, as lineTime * (1 - required / HSBitRate). It goes negative when the link is too slow, which tells the caller by how much, and a zero HSBitRate gives negative infinity for a positive requirement rather than an exception.

For an example, assume 3 bytes per pixel on four lanes, which should come to 6 UI per pixel if DPhyData.UIInPktCeil counts eight bits per byte spread over the lanes; that is an assumption I still have to check. At a pixClk of 148.5e6 the required rate is then 891e6. A burst rate of 1200e6 is sufficient and leaves about 3.81 microseconds of each 14.81 microsecond line. At 800e6 the answer is no, and the idle time is about minus 1.69 microseconds. With the HS bit rate as base, the present derivation answers 1200e6 and 800e6 respectively, which says nothing about the need.

Both conversions between pixel clock and bit rate spell out the same UI-per-pixel expression, including the rounding of the byte count. A new method that depends on the two being exact inverses is a good reason to have that expression once, so it moves into a private ComputeUIPerPixel. I leave the zero-means-3 default out of the helper. The conversion from bit rate to pixel clock does not apply that default today, and moving it inside would quietly change what direct callers get for zero.

I considered raising an insufficient bit rate automatically during an update, and decided against it. The decoupled mode exists so that the bit rate is left alone, and a generator may well be asked to produce a deliberately marginal signal. Reporting the shortfall leaves that decision with the caller. For the same reason the update itself throws nothing and refuses nothing.

Tests should pin the 2200 to 2400 example with the decoupled HS-bit-rate base, checking that pixClk and HSBitRate stay put while frameRate becomes 55, and the same object with pixClk zero keeping its old values. The comparison needs burst pairs differing in one rate only, under both kinds of base, plus the same pairs with DSIStandard false to show that the looser result is unchanged. For the queries, a bit rate equal to ComputeNonBurstHSBitRate should be sufficient with an idle time of practically zero, and doubling it should free half the line. No stored field is introduced, so saved timings keep their format.

@@ -50,8 +50,10 @@
         public int HTotalPix;
 
         /// <summary>
-        /// Only the rate named by baseParamInx is treated as input; UpdateTimingDelinkOpt
-        /// recomputes the others from it and the totals.
+        /// The rate named by baseParamInx is treated as input; UpdateTimingDelinkOpt recomputes the
+        /// others from it and the totals. While the HS bit rate is decoupled (DSI burst mode),
+        /// HSBitRate is never recomputed, and for an HS-bit-rate base pixClk is a second input that
+        /// frameRate and lineTime follow.
         /// </summary>
         public double  frameRate;
         public double  pixClk;
@@ -160,7 +162,8 @@
         /// Returns false at the first difference. With DSIStandard the porch and sync values must
         /// match one by one along with DSI-only flags and 3D settings; without it only the blanking
         /// sums and the non-DSI flags must match. name, frameRate and lineTime are not compared
-        /// directly; pixClk or HSBitRate stands for the rate.
+        /// directly; pixClk or HSBitRate stands for the rate, and with DSIStandard a burst timing
+        /// must match in both.
         /// </summary>
         public bool IsEqual(FrameTiming timing, bool DSIStandard)
         {
@@ -214,15 +217,22 @@
             if (timing.baseParamInx != this.baseParamInx)
                 return false;
 
-            // An HS-bit-rate timing is compared on HSBitRate; every other base is compared on
-            // pixClk, with tolerance argument 15 passed to BelriTia.Util.IsEqual.
-            if (timing.baseParamInx == BASE_PARAM_HS_BIT_RATE )
+            // In DSI burst mode neither rate follows from the other, so both must match. Otherwise
+            // an HS-bit-rate timing is compared on HSBitRate and every other base on pixClk. The
+            // tolerance argument passed to BelriTia.Util.IsEqual is 15 throughout.
+            bool independentRates = DSIStandard && burstMode;
+            bool hsBitRateBase = timing.baseParamInx == BASE_PARAM_HS_BIT_RATE;
+
+            if (independentRates || hsBitRateBase)
             {
                 if (!BelriTia.Util.IsEqual(timing.HSBitRate, HSBitRate, 15))
                     return false;
             }
-            else if (!BelriTia.Util.IsEqual(timing.pixClk,pixClk,15))
-                return false;
+            if (independentRates || !hsBitRateBase)
+            {
+                if (!BelriTia.Util.IsEqual(timing.pixClk, pixClk, 15))
+                    return false;
+            }
 
 
             if (DSIStandard)
@@ -437,38 +447,76 @@
         public double ComputePixClkFromHSBitRate(double bytesPerPixel, double hsBitRate, int activeLaneCnt )
         {
 
+            double dsiUIPerPixel = ComputeUIPerPixel(bytesPerPixel, activeLaneCnt);
+
+
+            double calcPixClk= hsBitRate / dsiUIPerPixel;
+
+            return calcPixClk;
+        }
+
+        /// <summary>
+        /// Derives the HS bit rate as pixClk times UI per pixel, using the same per-line UI count
+        /// as ComputePixClkFromHSBitRate. A zero bytesPerPixel is treated as 3.
+        /// </summary>
+        public double ComputeHSBitRateFromTiming(double bytesPerPixel, int activeLaneCnt)
+        {
+
+            // When the HS bit rate is itself the given value it is returned unchanged, so
+            // UpdateTimingDelinkOpt writes back the same number.
+            if (baseParamInx == BASE_PARAM_HS_BIT_RATE)
+                return HSBitRate;
+
+            return ComputeNonBurstHSBitRate(bytesPerPixel, activeLaneCnt);
+        }
+
+        /// <summary>
+        /// Average UI count per pixel over a whole line, shared by both directions of the pixel
+        /// clock to HS bit rate conversion.
+        /// </summary>
+        private double ComputeUIPerPixel(double bytesPerPixel, int activeLaneCnt)
+        {
             // The line's byte count is rounded to the nearest integer before DPhyData.UIInPktCeil
             // turns it into a UI count for activeLaneCnt lanes; that count is then spread over
             // HTotalPix. E.g. 333 pixels at 1.5 bytes per pixel gives 499.5, which becomes 500
             // bytes.
-            double dsiUIPerPixel = (double)DPhyData.UIInPktCeil((int)(HTotalPix * bytesPerPixel+0.5), activeLaneCnt) / (double)HTotalPix;
-
-
-            double calcPixClk= hsBitRate / dsiUIPerPixel;
-
-            return calcPixClk;
-        }
-
-        /// <summary>
-        /// Derives the HS bit rate as pixClk times UI per pixel, using the same per-line UI count
-        /// as ComputePixClkFromHSBitRate. A zero bytesPerPixel is treated as 3.
-        /// </summary>
-        public double ComputeHSBitRateFromTiming(double bytesPerPixel, int activeLaneCnt)
-        {
-
-            // When the HS bit rate is itself the given value it is returned unchanged, so
-            // UpdateTimingDelinkOpt writes back the same number.
-            if (baseParamInx == BASE_PARAM_HS_BIT_RATE)
-                return HSBitRate;
-
+            return (double)DPhyData.UIInPktCeil((int)(HTotalPix * bytesPerPixel + 0.5), activeLaneCnt) / (double)HTotalPix;
+        }
+
+        /// <summary>
+        /// HS bit rate at which a line takes exactly its line time, derived from pixClk whatever
+        /// baseParamInx says. This is the lowest rate a burst timing can use. A zero bytesPerPixel
+        /// is treated as 3.
+        /// </summary>
+        public double ComputeNonBurstHSBitRate(double bytesPerPixel, int activeLaneCnt)
+        {
             if (bytesPerPixel == 0)
                 bytesPerPixel = 3;
 
-			double dsiUIPerPixel = (double)DPhyData.UIInPktCeil( (int)(HTotalPix * bytesPerPixel+0.5), activeLaneCnt) / (double)HTotalPix;
-
-           double calcedBitRate= pixClk * dsiUIPerPixel;
-
-            return calcedBitRate;
+            return pixClk * ComputeUIPerPixel(bytesPerPixel, activeLaneCnt);
+        }
+
+        /// <summary>
+        /// True when HSBitRate is high enough to carry the pixel timing. The totals and pixClk must
+        /// be up to date.
+        /// </summary>
+        public bool IsHSBitRateSufficient(double bytesPerPixel, int activeLaneCnt)
+        {
+            // The small relative margin keeps rounding from rejecting a rate that was derived from
+            // this same timing.
+            double neededBitRate = ComputeNonBurstHSBitRate(bytesPerPixel, activeLaneCnt);
+            return HSBitRate >= neededBitRate * (1.0 - 1e-9);
+        }
+
+        /// <summary>
+        /// Time per line, in the unit of lineTime, that is left once the line has been sent at
+        /// HSBitRate. Negative when HSBitRate is too low for the pixel timing; a zero HSBitRate
+        /// gives a non-finite result.
+        /// </summary>
+        public double ComputeBurstIdleTime(double bytesPerPixel, int activeLaneCnt)
+        {
+            double neededBitRate = ComputeNonBurstHSBitRate(bytesPerPixel, activeLaneCnt);
+            return lineTime * (1.0 - neededBitRate / HSBitRate);
         }
 
         /// <summary>
@@ -509,13 +557,18 @@
              }
             else if (baseParamInx == BASE_PARAM_HS_BIT_RATE)
             {
-                // When decoupled, an HS-bit-rate base leaves pixClk, frameRate and lineTime at
-                // their previous values. Only the totals are refreshed.
                 if (!delinkHSBitRate)
                 {
                     if (bytesPerPix == 0)
                         bytesPerPix = 3;
                     pixClk = ComputePixClkFromHSBitRate(bytesPerPix, HSBitRate, activeLaneCnt);
+                }
+
+                // When decoupled, pixClk is held and frameRate and lineTime follow the refreshed
+                // totals. A pixClk that was never set cannot be derived here, so the other two
+                // then keep their previous values.
+                if (!delinkHSBitRate || pixClk > 0)
+                {
                     frameRate = pixClk / (HTotalPix * VTotalLines);
                     lineTime = (HTotalPix) / pixClk;
                 }
